The job tests can only prove that a sound played at all, by searching the log for its name. They cannot tell how often it played, whether the name came from a real ♪ line, or, without hand-written regular expressions, in what order several sounds came. The countdown check counts beeps by splitting the whole log, and a doubled gunshot, explosion or death sound would pass unnoticed. The suite needs a plain way to count a sound's plays and check sound order from ♪ lines only. The existing sound tests should then pin exact counts where the game's rules fix them.

The header of this test class says how sound is observed. Every command run through a Session returns a log, sound lines in that log start with ♪, and a test proves a sound by searching for its name. That is enough to show that something played. It is not enough for the questions a player would notice: whether a shot sounds twice, or whether an explosion repeats.

Four habits in the tests show the gap. Most sound checks are Assert.Contains with "♪ name", which holds for one play and for ten alike. Order is checked with regular expressions such as "pistol_clip_out[\\s\\S]*pistol_clip_in[\\s\\S]*pistol_boltpull", which match the names anywhere in the text, including in lines that are not sounds. The countdown check counts beeps with beeps.Split("countdown_beep").Length - 1. Its comment has to explain the minus one, and it counts every occurrence of the text, not every sound line. Nothing checks that standing still is silent either.

The fix belongs in this class, next to Enemies and Slots, which are already small static readers of game state. I want three helpers over a log string. The first returns the sound names in play order. It splits the log on '\n', trims a trailing '\r' so either line ending works, keeps only lines whose first character is '♪', and cuts off the ♪ and the spaces after it. The second, Plays, counts the sounds whose name starts with a given prefix. The third, PlaysInOrder, asserts that a sound for each given name appears after the one found for the name before it.

Prefix matching is deliberate, because the tests already search for prefixes. "♪ enemy_die_" and "♪ ambience_" name a family of sounds, and "footstep_" covers footstep_1 and its siblings. A prefix search keeps those families usable while still refusing a name that merely appears in the middle of a line. I compare with System.StringComparison.Ordinal, fully qualified. A using System directive could clash with UnityEngine names, and culture rules have no place in matching sound names. The first-character test on '♪' is ordinal as well.

For PlaysInOrder I use a greedy scan with one cursor. For each name it advances to the first remaining sound with that prefix and fails if none is left. Other sounds may come in between, exactly as [\\s\\S]* allows today. On failure it passes a message that lists every sound in the log, so a broken order shows what actually played. Assert.True with a message throws an xunit assertion exception, which is the same way the other checks fail.

Because the helpers are code the other tests now trust, they get their own fact that needs no Session. It uses a fixed log: "click ReloadBtn\r\n♪ pistol_clip_out\n♪ pistol_clip_in\nsay pistol_boltpull\n♪ pistol_boltpull\n♪ pistol_clip_in". Sounds must give the four names pistol_clip_out, pistol_clip_in, pistol_boltpull and pistol_clip_in. The line with a carriage return and the "say" line must not count. Plays gives 2 for "pistol_clip_in", 4 for "pistol_" and 0 for "clip_in", which shows that the match is a prefix and not a substring. PlaysInOrder accepts clip out, bolt pull, clip in in that order and must throw for bolt pull before clip out.

Now the uses. In ShootingHurtsKillsAndPays the single Shoot call keeps its Contains check. The log is now held in a local so that Plays can also require exactly one "pistol_shoot". One shot takes one round, as the "11/10" label right after it shows, so one sound is the only right answer.

In MovingWalksAimsJumpsAndCrouches, the swipe after the stick is lifted turns the player without moving it, and the test already pins the position with Assert.Equal(stopped, player.position). I keep that log and add that it plays no "footstep_" sound. A turn on the spot should be silent, and today a footstep loop that keeps running after the stick is put away would pass.

In the grenade test the throw uses one grenade, and the "Grenades" label goes from 4 to 3. Next to the existing Contains, Plays(thrown, "grenade_explode") must be 1. In EnemiesSpawnOnPointsFightShootReloadAndDie I store Enemies().Length just before KillAll, keep the Contains on "♪ enemy_die_", and require one death sound per enemy that was standing. The count cannot be loosened by this. The Assert.Contains on Enemies() just before guarantees at least one enemy, so equality with that number implies at least one death sound, which is what the old check asked.

The countdown check becomes Plays(beeps, "countdown_beep") == 11. The expected 11 stays and so does the bound, and the comment about splitting is no longer true, so it changes to say that each beep is one sound line. The earlier DoesNotContain check over 129 seconds stays as it is. It is stricter than a zero count, because it rejects the name anywhere in the log. The same reasoning keeps the "no ♪ at all" check in the settings test untouched.

In ResultsCountUpAndLeadOn the win jingle keeps its Contains and must also play exactly once. In SoundsFollowTheGame the reload regex stays. PlaysInOrder adds the same order over sound lines only, and Plays requires a single "pistol_clip_in", since one ReloadBtn click with the gun at zero puts in one clip. The sniper shot log is kept in a local and must hold one "sniperifle1_shoot". The following bolt-pull check over 0.7 seconds is unchanged.

Nothing here changes Session, the commands or any game state. Every earlier assertion is kept, except the beep count, whose expression changes but which still demands 11. The header comment gains a sentence naming the three helpers. They are private statics in a test class, so no other file depends on them. The one edge case worth stating is a log whose sound line carries more text after the name. Prefix matching handles it, because only the start of the name is compared.

@@ -3,7 +3,9 @@
  * feeds it text commands through Do (clicks, keys, waits in seconds, messages sent to named
  * objects, and slider, drag, touch and swipe input), and checks the returned log text, UI labels
  * and the game's static state. Sound lines in that log start with ♪, so a test proves a sound by
- * searching for its name. Find, Shows and Label come from Session through the using static import.
+ * searching for its name; Sounds, Plays and PlaysInOrder read only those lines, so a test can also
+ * count how often a sound plays and check the order of several. Find, Shows and Label come from
+ * Session through the using static import.
  * StartLevel, Shoot and KillAll shorten common steps, and a Session built with fresh: false is
  * expected to keep what the one before it saved, which the restart tests check.
  */
@@ -30,6 +32,56 @@
         // order of the names fixes the order of the array checked against { 3, 0, 0 } below.
         return new[] { "hasFightingGCount", "hasRandomWalkGCount", "hasHideGCount" }
             .Select(n => (int)typeof(Enemy).GetField(n, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).ToArray();
+    }
+
+    /// <summary>
+    /// The sound names of a log in the order they were played: every line that starts with ♪,
+    /// with the ♪ and the spaces after it cut off. Other lines are no sounds, even if they hold a
+    /// sound's name.
+    /// </summary>
+    static string[] Sounds(string log)
+    {
+        return log.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Length > 0 && line[0] == '♪')
+            .Select(line => line.Substring(1).Trim())
+            .ToArray();
+    }
+
+    /// <summary>How many sounds in the log have a name that starts with the given name.</summary>
+    static int Plays(string log, string name)
+    {
+        return Sounds(log).Count(sound => sound.StartsWith(name, System.StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Asserts that the log plays a sound for each name, each one after the sound found for the
+    /// name before it; other sounds may come in between.
+    /// </summary>
+    static void PlaysInOrder(string log, params string[] names)
+    {
+        string[] sounds = Sounds(log);
+        int next = 0;
+        foreach (string name in names)
+        {
+            while (next < sounds.Length && !sounds[next].StartsWith(name, System.StringComparison.Ordinal)) next++;
+            Assert.True(next < sounds.Length, "No " + name + " in order among: " + string.Join(", ", sounds));
+            next++;
+        }
+    }
+
+    [Fact]
+    public void SoundLinesAreReadInOrder()
+    {
+        // Only lines that start with ♪ count, and a name matches from its start, so "clip_in"
+        // finds nothing while "pistol_" finds all four sounds.
+        string log = "click ReloadBtn\r\n♪ pistol_clip_out\n♪ pistol_clip_in\nsay pistol_boltpull\n♪ pistol_boltpull\n♪ pistol_clip_in";
+        Assert.Equal(new[] { "pistol_clip_out", "pistol_clip_in", "pistol_boltpull", "pistol_clip_in" }, Sounds(log));
+        Assert.Equal(2, Plays(log, "pistol_clip_in"));
+        Assert.Equal(4, Plays(log, "pistol_"));
+        Assert.Equal(0, Plays(log, "clip_in"));
+        PlaysInOrder(log, "pistol_clip_out", "pistol_boltpull", "pistol_clip_in");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlaysInOrder(log, "pistol_boltpull", "pistol_clip_out"));
     }
 
     [Fact]
@@ -229,7 +281,10 @@
         using Session s = new Session();
         s.StartLevel(1);
         s.Do("wait 4.5");
-        Assert.Contains("♪ pistol_shoot", s.Shoot(Enemies()[0]));
+        string shot = s.Shoot(Enemies()[0]);
+        Assert.Contains("♪ pistol_shoot", shot);
+        // One shot takes one round and sounds exactly once.
+        Assert.Equal(1, Plays(shot, "pistol_shoot"));
         Assert.Equal("11/10", Label("GunClip"));
         Assert.Equal(1, Data.SheJiShu);
         s.KillAll();
@@ -294,7 +349,9 @@
         s.Do("lift", "wait 0.2");
         Vector3 stopped = player.position;
         // After the stick is lifted, a swipe turns the player without moving it.
-        s.Do("wait 0.5", "swipe 90 0");
+        // Turning on the spot plays no footsteps.
+        string turning = s.Do("wait 0.5", "swipe 90 0");
+        Assert.Equal(0, Plays(turning, "footstep_"));
         Assert.Equal(stopped, player.position);
         Assert.InRange(player.eulerAngles.y, 30, 60);
         s.Do("click JumpBtn", "wait 0.3");
@@ -336,6 +393,8 @@
         s.Do("wait 4.5");
         string thrown = s.Shoot(Enemies()[0]);
         Assert.Contains("♪ grenade_explode", thrown);
+        // One grenade thrown gives exactly one explosion.
+        Assert.Equal(1, Plays(thrown, "grenade_explode"));
         // The throw at the enemy uses one grenade, so 4 becomes 3.
         Assert.Equal("3", Label("Grenades"));
         s.Do("wait 1.1", "click SwitchBtn");
@@ -391,7 +450,11 @@
         // A reload must be followed by an enemy's gunshot within the same 30 seconds of fighting.
         Assert.Matches("_reload[\\s\\S]*enemy_(ak47|m4a1)_shoot", fight);
         Assert.Contains(Enemies(), e => e.GetComponent<Enemy>().gState != Enemy.EnemyState.Idle);
-        Assert.Contains("♪ enemy_die_", s.KillAll());
+        int alive = Enemies().Length;
+        string deaths = s.KillAll();
+        Assert.Contains("♪ enemy_die_", deaths);
+        // Every enemy still standing dies with exactly one death sound.
+        Assert.Equal(alive, Plays(deaths, "enemy_die_"));
     }
 
     [Fact]
@@ -428,8 +491,8 @@
         Assert.DoesNotContain("countdown_beep", level.Do("wait 129"));
         Assert.Equal(Data.GState.GAME_PLAY, Data.YouxiZhuangTai);
         string beeps = level.Do("wait 12");
-        // Splitting on the sound's name gives one more piece than there are beeps, hence the − 1.
-        Assert.Equal(11, beeps.Split("countdown_beep").Length - 1);
+        // Each beep is one sound line, so the beeps are counted among the sounds only.
+        Assert.Equal(11, Plays(beeps, "countdown_beep"));
         Assert.Equal(Data.GState.GAME_OVER, Data.YouxiZhuangTai);
     }
 
@@ -469,6 +532,8 @@
         s.KillAll(head: true);
         string win = s.Do("wait 0.6");
         Assert.Contains("♪ game_win", win);
+        // The win sound plays once, not again while the result counts up.
+        Assert.Equal(1, Plays(win, "game_win"));
         // The result counts up: fewer than 3 kills show after 0.6 seconds, and the final 3 after
         // about 2.2 seconds.
         Assert.True(int.Parse(Label("ResultKills")) < 3);
@@ -549,10 +614,15 @@
         Assert.Contains("♪ ambience_", battle);
         Data.QiangZiDan[12] = 0;
         string reload = s.Do("click ReloadBtn", "wait 2");
-        // The reload sounds must come in this order: clip out, clip in, bolt pull.
+        // The reload sounds must come in this order: clip out, clip in, bolt pull. The order
+        // must hold among the sound lines themselves, and one reload puts in one clip.
         Assert.Matches("pistol_clip_out[\\s\\S]*pistol_clip_in[\\s\\S]*pistol_boltpull", reload);
+        PlaysInOrder(reload, "pistol_clip_out", "pistol_clip_in", "pistol_boltpull");
+        Assert.Equal(1, Plays(reload, "pistol_clip_in"));
         s.Do("click SwitchBtn", "wait 1.1", "click SwitchBtn", "wait 1.1");
-        Assert.Contains("♪ sniperifle1_shoot", s.Do("press FireBtn", "release FireBtn"));
+        string sniper = s.Do("press FireBtn", "release FireBtn");
+        Assert.Contains("♪ sniperifle1_shoot", sniper);
+        Assert.Equal(1, Plays(sniper, "sniperifle1_shoot"));
         // The sniper rifle's bolt pull follows its shot within 0.7 seconds.
         Assert.Contains("sniperifle1_boltpull", s.Do("wait 0.7"));
         Assert.Contains("♪ menu_music", s.Do("click PauseBtn", "wait 0.7"));
